The 2-inch screen saver picker builds its background thumbs only once, when it loads. When it becomes visible again it only swaps the pictures of thumbs that already exist. A slot that was empty on load and has since received an upload never appears, so the user cannot pick it until the app restarts. If the control is loaded a second time, a whole new set of thumbs is added beside the old one. The thumbs should always show every slot that has a picture, without duplicates. A selection the user has not yet applied should survive the refresh.

Today the thumbs come from two places that do not agree. DeviceScreenSaverControl_Loaded walks slots 0 to 8 of ThumbDataArray. For every non-null entry it decodes the raw 64×64 data and appends a RadioButton named "Thumb_" + (i + 1) to WrapPanel_Thumbs. UserControl_IsVisibleChanged walks lastUpdateCompletedList. For each non-null entry it calls FindThumb(i + 1) and, only if that returns a button, replaces the button's Content with an image loaded from BaseDirectory plus ThumbPath. Nothing ever creates a button after load.

The first gap follows from that. Suppose ThumbDataArray[3] is null on load, so no Thumb_4 exists. Later the user uploads a picture to slot 4, and lastUpdateCompletedList[3] becomes non-null. When the control is shown again, FindThumb(4) returns null, the `thumb != null` test fails, and the upload is skipped. The picker never offers slot 4, even though the device now holds a background there. The only way to reach it is to reload the whole control, and the current Loaded path makes that worse.

That is the second gap. Loaded never clears WrapPanel_Thumbs before it appends. WPF raises Loaded again whenever the element is taken out of the visual tree and put back, which is probably how the hosting window switches between device pages. A second Loaded with, say, five slots of data leaves ten buttons in the panel, two of each "Thumb_N". FindThumb takes the first match, so the refresh in IsVisibleChanged updates only the older copy. The duplicates still take part in the same radio group, and the three-per-row margins repeat.

I want one routine that owns the panel. It clears the panel, then builds a thumb for every slot that has a picture from either source, and checks a given slot. Both Loaded and IsVisibleChanged will call it. Patching the existing buttons on every show, as IsVisibleChanged does now, cannot add a missing button without duplicating the creation code. Adding a "create if missing" branch there would leave two copies of the RadioButton construction and the margin rule. A full rebuild is cheap, at most nine 64×64 images, and it makes the panel a pure function of the two data sources. Clearing first also removes the duplicate problem, however many times Loaded fires.

The image for a slot comes from a small helper that tries the sources in a fixed order. If lastUpdateCompletedList has a non-null entry for the slot, it loads the file at BaseDirectory plus ThumbPath. Otherwise it decodes ThumbDataArray's raw data with the same RawDataToBitmap and BitmapToBitmapImage calls, still inside a using block. It returns null when neither source exists. Preferring the upload matches what the user already ends up seeing today, because IsVisibleChanged overwrote the device image as soon as the control became visible. The list may be shorter than nine, so the helper checks the index against its Count before indexing. ThumbDataArray is already indexed 0 to 8 by the current loop, so it needs no such check.

The harder part is which thumb ends up checked after a rebuild. On load the answer is the saved state. The routine receives backgroundOrder when screenSaverMode is 1 and 0 otherwise, so no thumb matches in clock mode. That is exactly the condition the nested ifs in the old loop expressed. On a later show there may be a pending, unapplied choice, with the Apply/Cancel area visible and a thumb checked. Throwing that away would silently undo what the user clicked. So before rebuilding I read the slot of the currently checked thumb. If no thumb is checked but RadioButton_Background is, I fall back to backgroundIndex, which RadioButton_Background_Checked already treats as the slot to select. Otherwise I pass 0. This fallback covers a useful case. If the saved or pending slot had no picture and has just gained one, the new thumb comes up checked.

The check is still set before RadioButton_Thumb_Checked is attached, as the existing comment describes. A rebuild therefore neither changes backgroundIndex or ScreenSaverMode nor shows WrapPanel_Control. The control area keeps whatever visibility it had, so a pending choice still shows its Apply and Cancel buttons after the refresh. The margins stay computed from the slot index with the same expression. Slot 4, for example, is i = 3, so i % 3 == 0 and i > 0 give Thickness(0, 11, 0, 0), as now.

Parsing the slot out of a thumb's name is now needed in two places: the Checked handler and the helper that reads the current selection. I am moving the Split and byte.Parse into one small static helper so both agree. RadioButton_Thumb_Checked keeps its behaviour, so "Thumb_7" still yields 7.

The order of events in Loaded needs care. ResetRadioButtons still runs first and Loaded still hides the control area right after it. Then the thumbs are built. If IsVisibleChanged happened to run before Loaded, the panel already holds thumbs at that point. In mode 1, ResetRadioButtons may check one of them, which runs RadioButton_Thumb_Checked. That sets backgroundIndex to the saved slot and briefly shows the control area, and the next line hides it again. The rebuild then replaces those buttons and checks the saved slot itself. Either way the end state is the saved mode with the area hidden. The comment in ResetRadioButtons claims the panel is always empty on the first call. That is no longer guaranteed, so I will reword it, and I will adjust the similar remark in RadioButton_Background_Checked.

Now the two examples under the new code. For the upload into a slot that was empty on load, the next show calls the rebuild. The helper finds lastUpdateCompletedList[3] non-null and returns the uploaded image, and Thumb_4 is created with Thickness(0, 11, 0, 0). If the user had the Background option checked with backgroundIndex 4, that thumb comes back checked. For a repeated Loaded with five data slots, the panel is cleared and holds five buttons afterwards, not ten, each name appearing once.

A few edge cases remain. When IsVisibleChanged fires before the first Loaded, the panel is empty. If the Background option is not checked the selection is 0; if it is, it is whatever backgroundIndex holds, which the constructor leaves at 0. Either way no thumb is checked, and Loaded rebuilds with the saved slot moments later. When the control is hidden, IsVisible is false and nothing is rebuilt, as before. If a slot appears in neither source it gets no button, and FindThumb still returns null for it. RadioButton_Clock_Checked and Button_Cancel_Click keep working on whatever buttons are in the panel. The header comment at the top of the file describes the old refresh, so it needs to say that the thumbs are rebuilt on load and on every show.

A test should pin down four things. An upload into a slot with no device data yields a thumb on the next show. Running Loaded twice leaves exactly one button per slot with data. A pending thumb selection survives a hide and show with the control area still visible. After load in clock mode, no thumb is checked.

@@ -5,8 +5,9 @@
  * the clock or a thumb records a pending mode and slot and shows the Apply/Cancel area. Apply
  * sends them through a BackgroundWorker, and they are written back to
  * SoltezaDeviceColorScreenPictures.Current only if the send succeeds; Cancel reselects the saved
- * state. Each time the control becomes visible, its thumbs are reloaded from the most recent
- * completed uploads.
+ * state. The thumbs are rebuilt on load and each time the control becomes visible: a slot shows its
+ * most recent completed upload if it has one, else its stored device data, so a slot filled after
+ * load gains a thumb, and a rebuild never leaves duplicate thumbs behind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,60 @@
             return WrapPanel_Thumbs.Children.OfType<RadioButton>().FirstOrDefault(r => r.Name == "Thumb_" + slot);
         }
 
+        /// <summary>
+        /// The 1-based slot of a thumb, parsed from its name "Thumb_N".
+        /// </summary>
+        private static byte SlotOf(RadioButton thumb)
+        {
+            //获取背景index
+            string[] nameParts = thumb.Name.Split(new char[] { '_' });
+            // For example, "Thumb_7" splits into "Thumb" and "7", giving slot 7.
+            return byte.Parse(nameParts[1]);
+        }
+
+        /// <summary>
+        /// The slot to keep checked across a rebuild: the checked thumb's slot, else backgroundIndex
+        /// while the Background option is checked, else 0, which checks no thumb.
+        /// </summary>
+        private byte SelectedSlot()
+        {
+            RadioButton checkedThumb = WrapPanel_Thumbs.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
+            if (checkedThumb != null)
+            {
+                return SlotOf(checkedThumb);
+            }
+            return (RadioButton_Background.IsChecked == true) ? backgroundIndex : (byte)0;
+        }
+
+        /// <summary>
+        /// The thumbnail of a 1-based slot: its most recent completed upload if it has one, else its
+        /// stored device data; null when the slot has neither.
+        /// </summary>
+        private BitmapImage CreateThumbImage(int slot)
+        {
+            int i = slot - 1;
+            if (i < SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList.Count && SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList[i] != null)
+            {
+                BitmapImage uploadedImage = new BitmapImage();
+                uploadedImage.BeginInit();
+                // The image path is BaseDirectory joined directly with the entry's ThumbPath.
+                uploadedImage.UriSource = new Uri(SourcePaths.Current.BaseDirectory + SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList[i].ThumbPath, UriKind.RelativeOrAbsolute);
+                uploadedImage.EndInit();
+                return uploadedImage;
+            }
+            byte[] thumbData = SoltezaDeviceColorScreenPictures.Current.ThumbDataArray[i];
+            if (thumbData == null)
+            {
+                return null;
+            }
+            // The raw data is read as 64×64 24-bit RGB, and the GDI bitmap is disposed once it has
+            // been converted to a WPF BitmapImage.
+            using (System.Drawing.Bitmap bitmap = ImageHelper.RawDataToBitmap(64, 64, System.Drawing.Imaging.PixelFormat.Format24bppRgb, thumbData))
+            {
+                return ImageHelper.BitmapToBitmapImage(bitmap);
+            }
+        }
+
         private void ResetRadioButtons()
         {
             if (SoltezaDeviceColorScreenPictures.Current.screenSaverMode == 0)
@@ -59,8 +114,8 @@
             else
             {//背景图片
                 RadioButton_Background.IsChecked = true;//这一句会继后面循环里将对应的Radio设为true,达到判断单选效果
-                // On the first call from Loaded the panel is still empty, so this loop does
-                // nothing; the thumb-building loop there checks the matching thumb instead.
+                // When called from Loaded the panel may be empty or hold thumbs from an earlier
+                // build; BuildThumbs runs right after and checks the matching thumb either way.
                 for (int i = 0; i < WrapPanel_Thumbs.Children.Count; i++)
                 {
                     RadioButton currRadioButton = WrapPanel_Thumbs.Children[i] as RadioButton;
@@ -84,20 +139,25 @@
             //隐藏底部控制按钮区域
             WrapPanel_Control.Visibility = Visibility.Hidden;
             //加载设备保存的背景图片
+            // The saved slot is checked only when the saved mode is 1, as in ResetRadioButtons.
+            BuildThumbs((SoltezaDeviceColorScreenPictures.Current.screenSaverMode == 1) ? SoltezaDeviceColorScreenPictures.Current.backgroundOrder : (byte)0);
+        }
+
+        /// <summary>
+        /// Clears WrapPanel_Thumbs and builds a thumb "Thumb_N" for every slot that has an image,
+        /// checking the thumb of checkedSlot; 0 checks none. Clearing first means repeated calls
+        /// never leave duplicate thumbs.
+        /// </summary>
+        private void BuildThumbs(byte checkedSlot)
+        {
+            this.WrapPanel_Thumbs.Children.Clear();
             for (int i = 0; i < 9; i++)
             {
-                // A null entry gets no thumb, so a later thumb's position in the panel can be
-                // lower than its slot number; this is why thumbs are looked up by name.
-                byte[] thumbData = SoltezaDeviceColorScreenPictures.Current.ThumbDataArray[i];
-                if (thumbData != null)
+                // A slot without an image gets no thumb, so a later thumb's position in the panel
+                // can be lower than its slot number; this is why thumbs are looked up by name.
+                BitmapImage thumbImage = CreateThumbImage(i + 1);
+                if (thumbImage != null)
                 {
-                    BitmapImage thumbImage;
-                    // The raw data is read as 64×64 24-bit RGB, and the GDI bitmap is disposed
-                    // once it has been converted to a WPF BitmapImage.
-                    using (System.Drawing.Bitmap bitmap = ImageHelper.RawDataToBitmap(64, 64, System.Drawing.Imaging.PixelFormat.Format24bppRgb, thumbData))
-                    {
-                        thumbImage = ImageHelper.BitmapToBitmapImage(bitmap);
-                    }
                     RadioButton radioButton = new RadioButton()
                     {
                         Content = new Image() { Source = thumbImage },
@@ -110,14 +170,11 @@
                     // margin of 11. For example, i = 4 gives i % 3 = 1 and i > 2, so Thickness(13,
                     // 11, 0, 0).
                     radioButton.Margin = (i % 3 == 0) ? ((i > 0) ? new Thickness(0, 11, 0, 0) : new Thickness(0)) : ((i > 2) ? new Thickness(13, 11, 0, 0) : new Thickness(13, 0, 0, 0));
-                    if (SoltezaDeviceColorScreenPictures.Current.screenSaverMode == 1)
+                    if (checkedSlot == (i + 1))
                     {
-                        if (SoltezaDeviceColorScreenPictures.Current.backgroundOrder == (i + 1))
-                        {
-                            // This check is made before the Checked handler is attached, so it
-                            // does not run RadioButton_Thumb_Checked or show the control area.
-                            radioButton.IsChecked = true;
-                        }
+                        // This check is made before the Checked handler is attached, so it does
+                        // not run RadioButton_Thumb_Checked or show the control area.
+                        radioButton.IsChecked = true;
                     }
                     radioButton.Checked += RadioButton_Thumb_Checked;
                     this.WrapPanel_Thumbs.Children.Add(radioButton);
@@ -153,10 +210,7 @@
             RadioButton radioButton = sender as RadioButton;
             WrapPanel_Control.Visibility = Visibility.Visible;
             ScreenSaverMode = 1;
-            //获取背景index
-            string[] nameParts = radioButton.Name.Split(new char[] { '_' });
-            // For example, "Thumb_7" splits into "Thumb" and "7", giving slot 7.
-            backgroundIndex = byte.Parse(nameParts[1]);
+            backgroundIndex = SlotOf(radioButton);
             // Checking the Background option keeps the mode choice in step with the selected
             // thumb.
             RadioButton_Background.IsChecked = true;
@@ -199,8 +253,8 @@
 
         private void RadioButton_Background_Checked(object sender, RoutedEventArgs e)
         {
-            // Loaded sets this button while WrapPanel_Thumbs is still empty, and a slot without
-            // data has no thumb; then no thumb is checked.
+            // When Loaded sets this button the panel may be empty or about to be rebuilt, and a
+            // slot without an image has no thumb; then no thumb is checked here.
             if (this.IsVisible)
             {//必须加这句
                 // Uses backgroundIndex, which is either the pending slot or the clamped saved one.
@@ -214,28 +268,15 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // For example, a non-null entry at index 2 refreshes Thumb_3 if slot 3 got a thumb on
-            // load; a slot with no thumb is skipped.
+            // For example, a non-null entry at index 3 gives slot 4 a thumb even if slot 4 had no
+            // device data on load.
             if (this.IsVisible)
             {
-                // Each non-null entry refreshes the button of its slot i + 1, if that slot got one
-                // on load.
-                for (int i = 0; i < SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList.Count; i++)
-                {
-                    RadioButton thumb = FindThumb(i + 1);
-                    if (SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList[i] != null && thumb != null)
-                    {
-                        //每次显示时重新加载最近一次上传完成的缩略图
-                        BitmapImage thumbImage = new BitmapImage();
-                        thumbImage.BeginInit();
-                        // The image path is BaseDirectory joined directly with the entry's
-                        // ThumbPath.
-                        thumbImage.UriSource = new Uri(SourcePaths.Current.BaseDirectory + SoltezaDeviceColorScreenPictures.Current.lastUpdateCompletedList[i].ThumbPath, UriKind.RelativeOrAbsolute);
-                        thumbImage.EndInit();
-                        // Replaces the image built from device data on load.
-                        thumb.Content = new Image() { Source = thumbImage };
-                    }
-                }
+                //每次显示时重新加载最近一次上传完成的缩略图
+                // Rebuilt rather than patched, so a slot whose upload completed after load gains a
+                // thumb; the checked slot carries over, so a pending choice survives and the control
+                // area keeps its visibility.
+                BuildThumbs(SelectedSlot());
             }
         }
     }
